Finding references follows detailed targets by recursion, so the nesting depth of the targets is also the depth of the call stack. A long enough chain of nested targets ends in a stack overflow, which in .NET cannot be caught and takes the whole process down, unsaved work included. The search should cope with targets nested to any depth that memory allows, whether it starts from one target or from many. Everything else stays as it is: the depth-first order, one visit per target in a walk, finders running before details, and providers being asked only when needed.

The walk is two private methods that call each other. FindReferences marks a target as visited, runs the finders whose category is wanted, and calls FindReferencesOnDetails. That method asks each provider for the target's detailed targets and calls FindReferences on every one. So each level of nesting costs two stack frames, and none of them is released until everything beneath it is finished.

The visited dictionary does not help with this. It stops a cycle, because a target is recorded before its details are walked, but a long chain of distinct targets is not a cycle. The depth comes purely from the data and from what the providers return. Neither is under this class's control, and nothing in these methods limits it.

The way it fails is what makes it worth a rewrite. A StackOverflowException cannot be handled by a catch block in .NET; the runtime ends the process. The available stack also depends on the thread that happens to start the walk, so the same targets could pass on one thread and kill the program on another. This class probably runs inside an interactive tool, where that would cost the user more than the cross references.

A depth limit would be the smallest answer, but it would silently leave out references below the limit, and an incomplete cross reference is worse than a slow one. Running the walk on a thread with a larger stack only moves the limit, and it would run finders and the caller's action on a thread they may not expect. I want the pending work on the heap, with the calling thread still doing everything.

The textbook form of that is a stack of targets: pop one, process it, push its children. I don't want that here, because it changes observable behaviour. The children would have to be pushed in reverse to keep the order, which means reading every provider's result completely before the first child is processed. Today a provider's sequence is read one element at a time, and the second provider is not asked until everything from the first has been walked. A finder or an action with side effects could notice the difference.

So I keep a stack of enumerators, one for each open level. The innermost level is on top. Advancing it gives the next candidate; if that one is new, its own details become the new top level, and when a level runs out it is popped and the one below continues. This is what the nested foreach loops do now, with the loop state held in objects and not in frames.

For the details I turn FindReferencesOnDetails into GetDetailedTargets, an iterator with the same two loops that yields each detailed target where it used to recurse. Because an iterator body does not start until the first MoveNext, creating it asks no provider anything. TargetWalk can therefore open the level at the moment it accepts a target and hand the target out, and the providers are still only asked on the next advance, after the finders have run.

The traversal state goes into a small private nested class, TargetWalk, with MoveNext, Current and Dispose. The per-target work stays in the storage class as FindReferencesOnTarget, which keeps the existing loop over the applicable finders. With that split, the generic parameters and the action no longer have to be threaded through the traversal, and neither does the visited dictionary, which is now passed by ref without ever being reassigned.

Disposal needs care. A foreach disposes its enumerator even when the body throws, and the nested loops unwind from the inside outwards. If a finder throws halfway, an explicit stack would leave those enumerators open, so the walk sits in a using block and Dispose empties the stack from the top, which gives the same inside-out order. The starting sequence is a plain IEnumerable whose enumerator may not be disposable, so I test for IDisposable first, as foreach does for the non-generic interface.

I stay with Dictionary<object, bool> for the visited targets, even though a HashSet<object> looks more natural. The dictionary throws on a null key, while a set would accept null and pass it to the finders. Keeping the dictionary means a null target fails just as it does at present, and two targets that compare equal still count as one.

The single-target search can share this path by wrapping its target in a one-element array, which makes the private overload for one object unnecessary. The wrapping is important for a target that is itself a collection: it must be examined as one target, not spread into its elements. Since the argument becomes an object array, it binds to the overload taking IEnumerable. The two SuppressMessage attributes about complexity go away with the methods they decorate, and with them the import of System.Diagnostics.CodeAnalysis.

Take a small example: the walk starts from Main, whose details are A and B, and A returns Main again. At present Main is marked and searched, then A, then Main is met again and skipped, then B. With the new walk, Main is handed out and its level opened, A is handed out and its level opened, Main comes up and is skipped, A's level runs out and is popped, and B follows. The finders see Main, A, B both times. Callers already depend on that order; the tests expect Main:Rate, Main:Density and then Alarms:Horn.

Now take a chain of 100,000 targets, each with the next as its only detail. The present code has 200,000 of these frames open by the time it reaches the last target, far beyond what an ordinary thread stack holds. The new walk has 100,001 enumerators in its stack at the deepest point, one for the starting targets and one for each target accepted, while the call depth of the walk itself does not grow. The cost is a few small objects per level, which is modest beside what the finders probably allocate.

A test should walk such a chain and check that the last target's reference is present, starting once from the list of targets and once from a single one. Others should pin the order for a branching example with a cycle, check that a second provider is asked only after the first one's targets have been walked, and check that open enumerators are disposed when a finder throws. One more should pass a collection as a single target and confirm that the finder receives the collection itself.

@@ -6,12 +6,12 @@
  * it is shared across instances with identical mappings. Load reads the file; if no valid file is
  * read and the source is persisted, it rebuilds everything and saves. UpdateReferences clears the
  * chosen categories, then walks targets depth-first, letting each finder write into its category's
- * container and following detailed targets, each visited at most once per walk.
+ * container and following detailed targets, each visited at most once per walk. The walk keeps its
+ * open levels on the heap, so deeply nested targets do not exhaust the call stack.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -186,7 +186,9 @@
         public void FindReferences<TTarget, TSource>(object target, Action<TTarget, string, TSource> actionToPerform, Func<ICrossReferenceProvider, bool> crossReferenceProviderFilter)
         {
             var categoryNames = m_CrossReferenceService.GetCategoryNames(crossReferenceProviderFilter).ToArray();
-            FindReferences(target, actionToPerform, categoryNames);
+            // Wrapped in an array, so that a target which is itself a collection is still examined
+            // as one target and not spread into its elements.
+            FindReferences(new[] { target }, actionToPerform, categoryNames);
         }
         public void UpdateReferences(Func<ICrossReferenceProvider, bool> categoryFilter)
         {
@@ -283,42 +285,24 @@
             var categoryNames = m_CrossReferenceService.GetCategoryNames(categoryFilter).ToArray();
             FindReferences(targets, actionToPerform, categoryNames);
         }
-        private void FindReferences<TTarget, TSource>(object target, Action<TTarget, string, TSource> actionToPerform, string[] categoryNames)
+        private void FindReferences<TTarget, TSource>(IEnumerable targets, Action<TTarget, string, TSource> actionToPerform, string[] categoryNames)
         {
             // Each walk gets its own visited set, so a target skipped in one walk is visited again
-            // in the next.
-            IDictionary<object, bool> visitedTargets = new Dictionary<object, bool>();
-            FindReferences(target, actionToPerform, ref visitedTargets, categoryNames);
-        }
-        private void FindReferences<TTarget, TSource>(IEnumerable targets, Action<TTarget, string, TSource> actionToPerform, string[] categoryNames)
-        {
-            IDictionary<object, bool> visitedTargets = new Dictionary<object, bool>();
-            FindReferences(targets, actionToPerform, ref visitedTargets, categoryNames);
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void FindReferences<TTarget, TSource>(IEnumerable targets, Action<TTarget, string, TSource> actionToPerform, ref IDictionary<object, bool> visitedTargets, string[] categoryNames)
-        {
-            // All targets share one visited set, so a target reachable from several starting
-            // points is processed once.
-            foreach (var target in targets)
-            {
-                FindReferences(target, actionToPerform, ref visitedTargets, categoryNames);
-            }
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        private void FindReferences<TTarget, TSource>(object target, Action<TTarget, string, TSource> actionToPerform, ref IDictionary<object, bool> visitedTargets, string[] categoryNames)
-        {
-            // The target is marked before its details are walked, so a cycle back to it ends here.
-            if(visitedTargets.ContainsKey(target))
-            {
-                return;
-            }
-            // Keys use the target's own equality, so two distinct objects that compare equal count
-            // as one; a null target makes the dictionary throw.
-            visitedTargets.Add(target, true);
-
+            // in the next. Within a walk all starting targets share that set, so a target
+            // reachable from several starting points is processed once.
+            using (var walk = new TargetWalk(targets, GetDetailedTargets))
+            {
+                while (walk.MoveNext())
+                {
+                    FindReferencesOnTarget(walk.Current, actionToPerform, categoryNames);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs the finders on this one target only; its details are followed by the walk.
+        /// </summary>
+        private void FindReferencesOnTarget<TTarget, TSource>(object target, Action<TTarget, string, TSource> actionToPerform, string[] categoryNames)
+        {
             // Finders are picked by category, and each receives its category's container; the
             // constructor and Deserialize create such a container for every finder category.
             var applicableFinders = m_CrossReferenceFinders.Where(finder => categoryNames.Contains(finder.CategoryName));
@@ -326,21 +310,20 @@
             {
                 finder.FindReferences(m_CrossReferenceContainerStorage[finder.CategoryName], target, actionToPerform);
             }
-            // Details are walked after the target's own finders, depth-first.
-            FindReferencesOnDetails(target, actionToPerform, ref visitedTargets, categoryNames);
-        }
-        /// <summary>
-        /// Each provider may return further targets for this one. They recurse through
-        /// FindReferences, which stops on anything already visited.
-        /// </summary>
-        private void FindReferencesOnDetails<TTarget, TSource>(object target, Action<TTarget, string, TSource> actionToPerform, ref IDictionary<object, bool> visitedTargets, string[] categoryNames)
+        }
+        /// <summary>
+        /// Each provider may return further targets for this one. Lazily evaluated: a provider is
+        /// asked only when the walk gets to it, which is after the target's own finders have run
+        /// and after everything returned by the providers before it has been walked.
+        /// </summary>
+        private IEnumerable<object> GetDetailedTargets(object target)
         {
             foreach (var provider in m_DetailedCrossReferenceTargetProviders)
             {
                 var details = provider.GetDetailedTargets(target);
                 foreach (var detailedTarget in details)
                 {
-                    FindReferences(detailedTarget, actionToPerform, ref visitedTargets, categoryNames);
+                    yield return detailedTarget;
                 }
             }
         }
@@ -440,6 +423,81 @@
         #region Nested Types
 
         /// <summary>
+        /// One depth-first walk over targets and their detailed targets. It holds an open
+        /// enumerator per nesting level instead of recursing, so the depth it can reach is limited
+        /// by memory and not by the call stack of the current thread.
+        /// </summary>
+        private sealed class TargetWalk : IDisposable
+        {
+            private readonly Func<object, IEnumerable> m_DetailedTargetsSelector;
+            private readonly IDictionary<object, bool> m_VisitedTargets = new Dictionary<object, bool>();
+            // The innermost level is on top; the starting targets are at the bottom.
+            private readonly Stack<IEnumerator> m_Levels = new Stack<IEnumerator>();
+
+            public object Current { get; private set; }
+
+            public TargetWalk(IEnumerable startingTargets, Func<object, IEnumerable> detailedTargetsSelector)
+            {
+                m_DetailedTargetsSelector = detailedTargetsSelector;
+                m_Levels.Push(startingTargets.GetEnumerator());
+            }
+
+            /// <summary>
+            /// Moves to the next target not visited yet, or returns false when no level has one.
+            /// </summary>
+            public bool MoveNext()
+            {
+                while (m_Levels.Count > 0)
+                {
+                    var level = m_Levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        CloseLevel(m_Levels.Pop());
+                        continue;
+                    }
+                    var target = level.Current;
+                    // The target is marked before its details are walked, so a cycle back to it
+                    // ends here.
+                    if (m_VisitedTargets.ContainsKey(target))
+                    {
+                        continue;
+                    }
+                    // Keys use the target's own equality, so two distinct objects that compare
+                    // equal count as one; a null target makes the dictionary throw.
+                    m_VisitedTargets.Add(target, true);
+                    // The selector is lazy, so the details are first read by the next call, after
+                    // the caller has dealt with the target itself.
+                    m_Levels.Push(m_DetailedTargetsSelector(target).GetEnumerator());
+                    Current = target;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Closes the levels still open when a walk is abandoned, innermost first, as nested
+            /// foreach loops would.
+            /// </summary>
+            public void Dispose()
+            {
+                while (m_Levels.Count > 0)
+                {
+                    CloseLevel(m_Levels.Pop());
+                }
+            }
+
+            private static void CloseLevel(IEnumerator level)
+            {
+                // A non-generic enumerator need not be disposable.
+                var disposable = level as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifies a cached serializer by its mapping array.
         /// </summary>
         private sealed class SerializerCacheKey
